The server list in the OPC server selection dialog has two columns, the program id and the server name, but its rows can only be read in program id order. Clicking a column header does nothing. On a computer with many registered servers, a user who knows the name and not the program id has to scan the whole list.

Let users order the list by either column by clicking its header, and reverse the order by clicking it again. Rows with nothing in the chosen column should come last in both directions. The chosen order should survive a refresh, the selected server should stay in view, and the dialog should still open in today's order.

The list is filled in the worker's completion handler. Each `OPCServerInfo` becomes a `ListViewItem` whose text is `ProgramId`, and `Name` is added as a second sub-item. The comment there says that the list sorts ascending by item text, so the rows follow the program id. The name is displayed but plays no part in the ordering.

The need comes from how people identify servers. A program id is a technical identifier, while the name is the readable description, and the two often start with different words. Someone who remembers only the name gets no help from an order based on the id. The list is in Details view and has two event subscriptions, `SelectedIndexChanged` and `DoubleClick`, so a click on a column header reaches no code in the dialog.

Take three servers: `Alpha.Server.1` named "Tank Gateway", `Beta.Server.1` named "Boiler Gateway", and `Gamma.Server.1` with an empty name. Today the rows come out as Alpha, Beta, Gamma, and clicking the name header leaves them that way. With the new handler, the first click on the name header gives Beta, Alpha, Gamma, because "Boiler" precedes "Tank" and the unnamed server goes last. A second click gives Alpha, Beta, Gamma: the two names swap, and Gamma stays at the bottom.

That last result is deliberate. A plain reversal would put every unnamed server at the top in descending order, which is the least useful place for rows the user cannot recognise by name. So the comparer decides emptiness before it looks at the direction. If exactly one of the two texts is empty, that row goes after the other one, whatever `m_order` says.

`ListView` has no built-in way to sort by a sub-item; its `Sorting` property concerns only the item text. The supported route is `ListViewItemSorter`, which takes a non-generic `IComparer`, hence the import of `System.Collections`. I considered sorting `m_servers` before the rows are created, but the list applies its own text order to whatever it receives. A header click would then also have to rebuild every row, which would lose the selection. A comparer reorders the existing rows and leaves their `Tag` values alone.

Changing `Sorting` on each click is another possibility, but it cannot express a choice of column. As far as I know, it also makes the control recreate its window handle. I therefore leave that setting as it is and put both the column and the direction into the comparer. `ServerRowComparer` is immutable, and each click assigns a new instance, which makes the list sort at once because the property value has really changed.

The dialog has to open exactly as it does now. For that reason I install no comparer in advance; the list keeps its own ordering until the first click. The two new fields describe that starting state: `m_sortColumn` is 0, the program id column, and `m_sortOrder` is `SortOrder.Ascending`. This also makes the first click behave sensibly. A click on the program id header of a fresh dialog finds column 0 already ascending and switches to descending, so the example rows become Gamma, Beta, Alpha. Starting with "no column" instead would make that first click appear to do nothing.

Moving to another column always starts ascending. If the name column is descending and the user clicks the program id header, `e.Column` differs from `m_sortColumn`, so the order is ascending by program id again. That matches what users expect from file managers and similar lists.

Names are free text, so two servers may well share one. When the texts of the chosen column compare as equal, the comparer falls back to the program id, always ascending. Without this, equal rows could come out in any order, since I would not rely on the native sort being stable. With it, two versions of one vendor's server stay next to each other in a predictable order. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because these are texts shown to a person and a difference in case should not separate similar names.

A refresh needs attention because the completion handler builds all rows anew. The comparer belongs to the list and not to its items, so it outlives the old rows. The control probably sorts each row as it is added already, but I call `Sort` once after the loop so that the kept order does not depend on that detail. Before any header click this call changes nothing, as the list is then already in its own text order. The comment in the loop claims that rows are always ordered by program id, so it has to be reworded.

Selection is the other thing to protect. Reordering moves the selected row together with its item, so the name box still describes the highlighted server, and the handler does not touch that box. The row can, however, end up outside the visible part of a long list. After sorting, the handler therefore calls `EnsureVisible` on the selected item if there is one. With an empty list, the click only records the order, which then applies to the next fill.

Callers should notice nothing in the values they receive. The OPC DA connection settings control, for example, copies `ServerInfo.Name` and `ComputerName` from the dialog, and the order of rows plays no part in either. No public member is added or altered. The header texts are left as they are, so there is no arrow marking the sorted column; the rows themselves show the direction.

Reading `SubItems[m_column]` is safe with the rows as they are built, because every item gets its name sub-item even when the name is empty. A null name is also harmless, since the sub-item reports its text as an empty string, and such a row counts as unnamed. If a third column is ever added, it will sort without further work as long as each row gets a matching sub-item.

A test should drive the dialog with a callback returning the three example servers. It should pin the opening order, both directions for the name column with Gamma last each time, and the reversal on the first click of the program id header. It should also sort by name, refresh, and check that the order holds. Two servers with the same name should come out by ascending program id in both directions. Finally, a row selected before a header click should still be selected afterwards, with `GetConnectionInfo` returning the same server.

@@ -4,11 +4,13 @@
  * matching servers. Meanwhile a modal wait dialog is shown, and the worker's completion handler
  * fills the list and closes it. Selecting a row puts its server info in the read-only name box's
  * Tag and its program id in the Text. GetConnectionInfo reads these back, and the OK button, a
- * double-click and ServerInfo all go through it.
+ * double-click and ServerInfo all go through it. The list opens ordered by program id; clicking a
+ * column header orders it by that column, and clicking the same header again reverses the order.
  */
 namespace Ralvatix.Clients.OPCClient.Design
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -46,6 +48,16 @@
 
         private SimpleAction m_opcServerStatusDialogAction;
 
+        /// <summary>
+        /// Index of the column the server list is ordered by. It starts at the program id column,
+        /// which is the order the list has before any header is clicked.
+        /// </summary>
+        private int m_sortColumn = 0;
+        /// <summary>
+        /// Direction of the current order; a second click on the same header reverses it.
+        /// </summary>
+        private SortOrder m_sortOrder = SortOrder.Ascending;
+
         #endregion Private fields
 
         #region Constructors and finalizer
@@ -256,13 +268,18 @@
 
             foreach (OPCServerInfo info in m_servers)
             {
-                // The first column shows the program id and the second the name. The list sorts
-                // ascending by item text, so rows are ordered by program id.
+                // The first column shows the program id and the second the name. Until a column
+                // header is clicked, the list sorts ascending by item text, so rows are ordered by
+                // program id.
                 ListViewItem item = new ListViewItem(info.ProgramId);
                 item.SubItems.Add(new ListViewItem.ListViewSubItem(item, info.Name));
                 item.Tag = info;
                 m_serversList.Items.Add(item);
             }
+
+            // The comparer chosen by a header click belongs to the list and not to its rows, so the
+            // new rows take the order the user picked before the refresh.
+            m_serversList.Sort();
             m_waitDialog.Close();
         }
 
@@ -282,6 +299,33 @@
 
             m_nameEdit.Tag = m_serversList.SelectedItems[0].Tag;
             m_nameEdit.Text = m_serversList.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Orders the server list by the clicked column, or reverses the order if the list is
+        /// already ordered by that column.
+        /// </summary>
+        private void OnServersListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column always starts ascending.
+            if (e.Column == m_sortColumn && m_sortOrder == SortOrder.Ascending)
+            {
+                m_sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_sortOrder = SortOrder.Ascending;
+            }
+            m_sortColumn = e.Column;
+
+            // Assigning a new comparer makes the list sort its rows at once.
+            m_serversList.ListViewItemSorter = new ServerRowComparer(m_sortColumn, m_sortOrder);
+
+            // The selected row moves with the others and may leave the visible part of the list.
+            if (m_serversList.SelectedItems.Count > 0)
+            {
+                m_serversList.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void OnServersListDoubleClick(object sender, EventArgs e)
@@ -293,6 +337,64 @@
         }
 
         #endregion Event handlers
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares rows of the server list by the text of one column.
+        /// </summary>
+        private sealed class ServerRowComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="column">Index of the column to compare.</param>
+            /// <param name="order">Direction of the order.</param>
+            public ServerRowComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            /// <summary>
+            /// Compares two rows of the list.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                string leftText = left.SubItems[m_column].Text;
+                string rightText = right.SubItems[m_column].Text;
+
+                // Rows with nothing in the column go last in both directions, so this check comes
+                // before the direction is applied.
+                bool leftEmpty = leftText.Length == 0;
+                bool rightEmpty = rightText.Length == 0;
+                if (leftEmpty != rightEmpty)
+                {
+                    return leftEmpty ? 1 : -1;
+                }
+
+                int result = CompareText(leftText, rightText);
+                if (result != 0)
+                {
+                    return m_order == SortOrder.Descending ? -result : result;
+                }
+
+                // Several servers may share a name; they are then listed by ascending program id.
+                return CompareText(left.Text, right.Text);
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion Nested types
 
         #region User generated code
 
@@ -405,6 +507,7 @@
             this.m_serversList.TabStop = false;
             this.m_serversList.UseCompatibleStateImageBehavior = false;
             this.m_serversList.View = System.Windows.Forms.View.Details;
+            this.m_serversList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnServersListColumnClick);
             this.m_serversList.SelectedIndexChanged += new System.EventHandler(this.OnServersListSelectedIndexChanged);
             this.m_serversList.DoubleClick += new System.EventHandler(this.OnServersListDoubleClick);
             //
